A joystick with at least one axis always gets all eight axis controls, active and looking the same, even when the device has only two or three axes. Someone mapping controls cannot tell a real axis from a slot that never moves. The device report lists each axis only by its own name, so it does not say which control it drives. Controls for axes the device lacks should show as unavailable, and the report should say which control each real axis feeds. Code that places controls should be able to ask whether an axis slot is real. Unusual devices must keep working as they do today.

Today ShowObjects builds eight GameControllerAxisControl instances whenever _deviceAxes.Count is above zero. Their names are taken from BeldelixAxis: x, y, z, the three rotations, slider0 and slider1. The comment above the loop says it outright: a device with three axes still gets eight. UpdateState then drives those eight controls from fixed JoystickState fields. For a three-axis stick, five of the controls sit at whatever the state reports for axes that do not exist. They are enabled and look exactly like the real ones.

The report has the same gap. The axis loop passes doi.Name as the extra text, so every line reads "Name: X Axis [ X Axis ]". That repeats the name and never says which of the eight controls the axis drives.

Each DeviceObjectInstance already carries what is needed to close both gaps. GetDoiData prints Usage and UsagePage for every object, and on the Generic Desktop page (0x01) HID fixes these usages: 0x30 to 0x35 for X, Y, Z, Rx, Ry and Rz, 0x36 for a slider and 0x37 for a dial. That order matches BeldelixAxis for the first six entries. DirectInput puts sliders and dials into the slider array, probably in the order it lists them, so the first one feeds slider0 and the second feeds slider1. A small private helper can turn an instance into a BeldelixAxis position, or -1 when no control matches.

I keep the HID numbers as named private constants next to BeldelixAxis, because the two have to agree.

The helper takes a running slider count by ref, which lets a slider and a dial share the two slider slots.

A third slider or dial gets -1, as does any usage off that page or outside that range. A wheel (0x38) or a simulation-page throttle are examples. I considered other sources for the mapping. The object's type GUID would work too, but usage is already what the file reads and prints, so I stay with usage. Axis position in _deviceAxes would be wrong: devices list axes in their own order, and a stick with X, Y and Rz would light up x, y and z.

The important edge case is an axis the helper cannot place. DirectInput's data format may still route such an axis into one of the eight fields, and I cannot tell which one. Disabling a control that is actually live would be worse than today's behaviour. So if any device axis maps to -1, I do not trust the mapping at all, and every one of the eight controls counts as present. That is exactly how things work now. Only when every axis is placed do the flags follow the mapping. A device with no axes maps trivially, but no axis controls are built, so all flags stay false.

The flags live in a private bool array of eight, indexed in BeldelixAxis order. ShowObjects fills it before the axis controls are built. Each control then gets IsEnabled from its flag in the object initializer. GameControllerAxisControl goes into AxisPanel.Children, so it is a UIElement and has IsEnabled.

Setting IsEnabled on the child interacts correctly with ControllerInitialized. That setter toggles ControlsPanel. When the panel is disabled every child looks disabled. When it is enabled, a child with a local false still stays disabled. So a missing axis stays unavailable even after the first ValueChanged enables the panel. I add a line to the setter's comment saying so.

UpdateState stays as it is. It still moves all eight controls by position. A missing axis usually reads a constant, so its disabled control just sits still. Skipping those calls would tie UpdateState to the mapping for no real gain. The ShowObjects comment is updated to say that disabled controls are still moved.

For callers I add a public IsAxisPresent(int beldelixAxisOrder). The setup dialog finds axes in ListAxes by BeldelixAxisOrder, so a query keyed the same way fits naturally. Out-of-range orders return false instead of throwing. On the gamepad path ShowXbox never reads device axes, so the flags stay all false there. I note that in ShowXbox's summary and in the method's own comment.

ListAxes, ListButtons, ListPOVs, their counts, names and Index values stay the same. ControllerSetupSlimDX's ListAxes.Find by BeldelixAxisOrder still finds all eight controls. The constructors and DoiReport's type stay as they are too.

The report changes on purpose. Each axis line's bracket now holds the device's own name, an arrow, and either the BeldelixAxis name or "unmapped". After the axis lines, if axis controls were built, a line lists the enabled controls, joined with commas.

Here is an example. Take a stick whose axes report usages 0x30, 0x31 and 0x35 on page 1, named "X Axis", "Y Axis" and "Z Rotation". Today the report's brackets read "[ X Axis ]" and so on, and all eight controls are enabled. With the change they read "[ X Axis -> x ]", "[ Y Axis -> y ]" and "[ Z Rotation -> rotationz ]", followed by "Axis controls enabled: x, y, rotationz". The controls z, rotationx, rotationy, slider0 and slider1 are disabled, and IsAxisPresent(5) is true while IsAxisPresent(2) is false.

A second example adds a wheel at usage 0x38 to the same stick. That axis maps to -1, so all eight controls stay enabled and the summary lists all eight names, just as the controls behave today. Its report line shows "-> unmapped", which tells whoever reads the report why nothing was disabled.

A test should fix several cases. Usages 0x30 to 0x35 map to positions 0 to 5. A slider and a dial in either order map to 6 and then 7, and a third one maps to -1. A non-Generic-Desktop page maps to -1. Any unmapped axis makes all eight flags true. A fully mapped device disables exactly the complementary controls. IsAxisPresent returns false for -1 and 8, and false everywhere on the gamepad path.

@@ -56,6 +56,34 @@
         private readonly string[] BeldelixAxis = { "x", "y", "z", "rotationx", "rotationy", "rotationz", "slider0", "slider1" };
 
         /// <summary>
+        /// HID usage page and usages that identify the axes behind the eight axis controls:
+        /// X, Y, Z, the three rotations (HidUsageX up to HidUsageX + 5), then slider and dial,
+        /// which both feed the two sliders.
+        /// </summary>
+        private const int HidGenericDesktopPage = 0x01;
+        private const int HidUsageX = 0x30;
+        private const int HidUsageSlider = 0x36;
+        private const int HidUsageDial = 0x37;
+
+        /// <summary>
+        /// One flag per axis control, in BeldelixAxis order, true when the device reports the axis
+        /// behind it. ShowObjects fills it; it stays all false on the gamepad path.
+        /// </summary>
+        private readonly bool[] _axisPresent = new bool[8];
+
+        /// <summary>
+        /// Tells whether the device really has the axis fed to the control with the given
+        /// BeldelixAxisOrder. When ShowObjects cannot place every device axis, all eight count as
+        /// present. Out-of-range orders and the gamepad path give false.
+        /// </summary>
+        public bool IsAxisPresent(int beldelixAxisOrder)
+        {
+            if (beldelixAxisOrder < 0 || beldelixAxisOrder >= _axisPresent.Length)
+                return false;
+            return _axisPresent[beldelixAxisOrder];
+        }
+
+        /// <summary>
         /// Stores the gamepad state before InitializeComponent, so OnInitialized takes the ShowXbox
         /// path; there is no device then.
         /// </summary>
@@ -82,7 +110,8 @@
         {
             get { return initialized; }
             // Enables or disables both ControlsPanel and InitOverlay together with the flag;
-            // item_ValueChanged is what sets it to true.
+            // item_ValueChanged is what sets it to true. Axis controls that ShowObjects disabled
+            // for missing axes stay disabled either way.
             set
             {
                 ControlsPanel.IsEnabled = value;
@@ -197,6 +226,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the BeldelixAxis position of the control a device axis feeds, or -1 when its
+        /// usage is not one of X, Y, Z, the rotations, slider or dial on the Generic Desktop page,
+        /// or when it would be a third slider. Sliders and dials take slider0 then slider1 in the
+        /// order they are met, which sliders counts.
+        /// </summary>
+        private int GetBeldelixAxisOrder(DeviceObjectInstance instance, ref int sliders)
+        {
+            if (instance.UsagePage != HidGenericDesktopPage)
+                return -1;
+
+            int usage = instance.Usage;
+            if (usage >= HidUsageX && usage <= HidUsageX + 5)
+                return usage - HidUsageX;
+
+            if (usage == HidUsageSlider || usage == HidUsageDial)
+            {
+                int order = 6 + sliders;
+                sliders++;
+                return order < BeldelixAxis.Length ? order : -1;
+            }
+
+            return -1;
+        }
+
         private void item_ValueChanged(object sender, ControllerEventArgs e)
         {
             // Stamps this controller's Index so a listener on several controllers knows which one
@@ -214,7 +268,8 @@
 
         /// <summary>
         /// The single axis is not subscribed to, so the gamepad path never raises ObjectChanged or
-        /// enables the panels through item_ValueChanged.
+        /// enables the panels through item_ValueChanged. No device axes are read here, so
+        /// IsAxisPresent gives false for every order.
         /// </summary>
         private void ShowXbox()
         {
@@ -227,9 +282,31 @@
         {
             string log = "\tAxes available: " + _deviceAxes.Count;
             int j = 0;
+
+            // Place each device axis on the control its state field feeds, by HID usage. If any
+            // axis cannot be placed, the mapping is not trusted and all eight count as present.
+            int[] axisOrders = new int[_deviceAxes.Count];
+            int sliders = 0;
+            bool allMapped = true;
+            for (int a = 0; a < _deviceAxes.Count; a++)
+            {
+                axisOrders[a] = GetBeldelixAxisOrder(_deviceAxes[a], ref sliders);
+                if (axisOrders[a] < 0)
+                    allMapped = false;
+            }
+            for (int i = 0; i < _axisPresent.Length; i++)
+                _axisPresent[i] = !allMapped;
+            if (allMapped)
+            {
+                foreach (int order in axisOrders)
+                    _axisPresent[order] = true;
+            }
+
             // Eight axis controls are built whenever the device has at least one axis, whatever
             // the count: a device with three axes still gets eight, and one with none gets none,
-            // so UpdateState skips axes. The report below lists only the real axes.
+            // so UpdateState skips axes. Controls whose axis the device lacks are disabled, though
+            // UpdateState still moves them. The report below lists only the real axes, each with
+            // the control it feeds.
             if (_deviceAxes.Count > 0)
             {
                 for (int i = 0; i < 8; i++)
@@ -242,7 +319,8 @@
                         ParentProductGuid = _device.Information.ProductGuid,
                         Name = BeldelixAxis[i],
                         Index = i,
-                        BeldelixAxisOrder = i
+                        BeldelixAxisOrder = i,
+                        IsEnabled = _axisPresent[i]
                     };
                     item.ValueChanged += item_ValueChanged;
 
@@ -253,8 +331,20 @@
 
             foreach (DeviceObjectInstance doi in _deviceAxes)
             {
-                log += GetDoiData(doi, j, 0, doi.Name);
+                string target = axisOrders[j] >= 0 ? BeldelixAxis[axisOrders[j]] : "unmapped";
+                log += GetDoiData(doi, j, 0, doi.Name + " -> " + target);
                 j++;
+            }
+
+            if (ListAxes.Count > 0)
+            {
+                List<string> enabledAxes = new List<string>();
+                for (int i = 0; i < _axisPresent.Length; i++)
+                {
+                    if (_axisPresent[i])
+                        enabledAxes.Add(BeldelixAxis[i]);
+                }
+                log += "\tAxis controls enabled: " + string.Join(", ", enabledAxes.ToArray()) + "\n";
             }
 
             log += "\n\tButtons\n";
